The page paths this class builds break quietly on unexpected input. A chunk name passed to LogChunk goes straight into the path. A missing name logs the bare "/game/die/" page. A name that contains a slash, a question mark, a hash or spaces splits into extra levels or a malformed path. The path prefixing also assumes every page starts with "/" and has never been prefixed. Any other page silently becomes something like "Android/segui/...", or gets the prefix twice. Bad input should still land on one well-formed, predictable page, so the death reports stay trustworthy.

Every page this class reports passes through LogPageView, which hands the result of FormatPageString to Google.analytics.logPageView. FormatPageString glues Application.platform, the literal "/se" and the page together. Its own comment says the page must begin with "/" because no separator is inserted after "se". The comment on LogPageView adds that passing an already formatted path would double the prefix. Both are rules the code states but does not enforce. They hold today only because every public method passes a hand-written literal that starts with "/".

The real exposure is LogChunk. It is the only public method here that takes free text, and it appends pChunk to "/game/die/" as is. In the program it is fed from BlackBox.Get<string>("CHUNK"). That value is whatever some other part of the game stored under that key, so it is probably not guaranteed to be set or to be clean. The comment above LogChunk admits that null concatenates as empty. In that case the death is recorded on "/game/die/", the parent level itself, where it is indistinguishable from a folder view and never shows up as a chunk.

The other bad cases follow from how analytics treats a path. A chunk named "lava/3" becomes "/game/die/lava/3", which adds a level. In the reports it looks like a chunk "lava" with a sub-page "3". A "?" or "#" in the name would likely be read as the start of a query string or fragment, and part of the name would be cut off. Leading or trailing spaces produce pages that look identical in a report but count separately. Inner spaces are at best awkward in a path. None of this throws. The data is just wrong, and that is harder to notice than a crash.

What I want is a guarantee that the chunk always becomes exactly one segment of the path. A missing or blank name should go to a clearly named page instead of the parent. The rule for turning a name into a segment should be simple enough to predict from the name alone. So I plan a private helper, FormatSegment, next to the other two private helpers. It trims the value. It returns a fixed fallback when the value is null or nothing is left after trimming. Otherwise it replaces every character that would change the path's structure with an underscore. LogChunk then appends the helper's result instead of the raw string.

The fallback text goes in a private constant, UNKNOWN_SEGMENT, with the value "unknown". The characters that must not survive go in a readonly char array, INVALID_SEGMENT_CHARS, holding '/', '\\', '?' and '#'. Both sit at the top of the class, so the rule is written down once. Whitespace is not in the array. I test it separately with char.IsWhiteSpace, because a fixed list would miss tabs and other space characters. The loop works on a char array from ToCharArray and builds a new string at the end. That keeps it to plain standard-library calls. Array.IndexOf does the membership test, which needs a using System; at the top of the file.

I considered rejecting bad input instead: throwing, or skipping the page view when the chunk is missing. Throwing from an analytics call inside the game-over flow would be far worse than a slightly odd page name. Skipping the view would make deaths with an unknown chunk vanish from the totals. Then the per-chunk numbers under "/game/die/" would no longer add up to the "/game/end/" count that the LogChunk summary pairs them with. Logging them under a named fallback keeps the count honest and makes the missing data visible.

I also considered escaping the characters in URL style instead of replacing them. That keeps every bit of the original name, but the report shows percent sequences nobody can read. It also depends on exactly how the analytics side decodes the path. An underscore is readable and stays one segment, and it cannot be misread. The cost is that "lava/3" and "lava_3" land on the same page. Chunk names in a level are almost certainly short identifiers without such characters, so I accept that collision. A real chunk literally named "unknown" would also share a page with the fallback, and I accept that too.

Names that are already clean must log exactly what they log today, because historical data and any saved report filters rest on those paths. So the helper adds nothing to a valid name. In particular I do not add the trailing slash that the other pages have. "lava3" under the present lines gives "Android/se/game/die/lava3" on Android. Under the new lines it still gives "Android/se/game/die/lava3". A null chunk gives "Android/se/game/die/" today and "Android/se/game/die/unknown" afterwards. " lava/3 " gives "Android/se/game/die/ lava/3 " today, with a stray level and spaces, and "Android/se/game/die/lava_3" afterwards. A trailing slash in the raw name, as in "lava3/", becomes "lava3_".

FormatPageString gets the same treatment, even though it only sees literals today. The comments already state its two assumptions, and enforcing them is cheap. If the page does not start with "/", I prepend one. "gui/start/" on Android then gives "Android/se/gui/start/" instead of "Android/segui/start/". If the page already starts with the platform prefix followed by "/", I return it unchanged, so a formatted path passed back in is not doubled. A null or empty page gives the prefix with a single "/", the root of the tree, instead of a bare "Android/se". For the prefix checks I use StringComparison.Ordinal. This is a path comparison, and a culture-sensitive StartsWith has no business deciding it.

The comments have to follow. The comment in FormatPageString currently says pPage must begin with "/", and that is no longer true. I rewrite it to describe the leading slash being supplied and an existing prefix being kept. The comment in LogPageView says that passing an already formatted path would double the prefix. That becomes false, so it now says the prefix is recognised and not added again. The comment in LogChunk says null concatenates as empty and gives "/game/die/". I replace it with the new behaviour and keep the "lava3" example, which still holds. The empty param tag on LogChunk gets a real description.

Nothing a caller does today changes. All public signatures stay as they are. Every method other than LogChunk passes a literal that already starts with "/" and carries no prefix, so FormatPageString takes the same path for them and returns the same string. The leaderboard, login, share and dynamic-content paths are untouched. The only observable difference is for chunk values that were already producing a broken or empty segment.

The prefix check is exact on purpose. It matches Application.platform plus "/se/", and no looser "contains" test. A real page could plausibly contain "se" somewhere, but no page built here starts with a platform name, so the check cannot swallow a legitimate page by accident. The check runs against the current platform only. A path formatted on another platform would still be prefixed, but no code path produces one.

A test should pin down several behaviours. FormatSegment returns "unknown" for null, "" and "   ". It returns "lava3" unchanged. It maps " lava/3 " to "lava_3", "a b" to "a_b", "x?y#z" to "x_y_z" and "a\\b" to "a_b". FormatPageString, on the current platform, gives the same result for "/gui/start/" and "gui/start/". It returns an already prefixed path as is, and it gives the prefix plus "/" for an empty page. Because LogChunk builds its page through the same helper, those cases cover the string it hands to logPageView.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,17 @@
 public static class GoogleAnalyticsElmeto
 {
     /// <summary>
+    /// Segment logged in place of a value that is null, empty or only whitespace
+    /// </summary>
+    private const string UNKNOWN_SEGMENT = "unknown";
+
+    /// <summary>
+    /// Characters that would change the structure of a page path if they were part of a segment.<br>
+    /// '/' and '\' would add levels, '?' and '#' would start a query or fragment
+    /// </summary>
+    private static readonly char[] INVALID_SEGMENT_CHARS = new char[] { '/', '\\', '?', '#' };
+
+    /// <summary>
     /// Helper to make it a bit more smooth
     /// </summary>
     /// <param name="pPage">
@@ -36,9 +48,27 @@
     private static string FormatPageString(string pPage)
     {
         // Application.platform is a RuntimePlatform enum, so its name becomes the prefix, e.g.
-        // "/gui/start/" on Android gives "Android/se/gui/start/". pPage must begin with "/"
-        // because no separator is inserted after "se".
-        return Application.platform + "/se" + pPage;
+        // "/gui/start/" on Android gives "Android/se/gui/start/". A page without a leading "/"
+        // gets one, so "gui/start/" gives the same path instead of "Android/segui/start/".
+        // A page that already carries the prefix is returned as is, so it is never doubled.
+        string prefix = Application.platform + "/se";
+
+        if (string.IsNullOrEmpty(pPage))
+        {
+            return prefix + "/";
+        }
+
+        if (pPage.StartsWith(prefix + "/", StringComparison.Ordinal))
+        {
+            return pPage;
+        }
+
+        if (!pPage.StartsWith("/", StringComparison.Ordinal))
+        {
+            pPage = "/" + pPage;
+        }
+
+        return prefix + pPage;
     }
 
     /// <summary>
@@ -49,9 +79,42 @@
     /// </param>
     private static void LogPageView(string pPage)
     {
-        // Every public method goes through here, so the prefix is added exactly once. Passing an
-        // already formatted path would double it.
+        // Every public method goes through here, so the prefix is added exactly once. An already
+        // formatted path is recognised by FormatPageString and not prefixed again.
         Google.analytics.logPageView(FormatPageString(pPage));
+    }
+
+    /// <summary>
+    /// Turns a free text value into exactly one path segment
+    /// </summary>
+    /// <param name="pSegment">
+    /// The value to use as a segment, e.g. a chunk name<br>
+    /// Surrounding whitespace is trimmed, '/', '\', '?', '#' and inner whitespace become '_'<br>
+    /// null, empty or whitespace only gives UNKNOWN_SEGMENT
+    /// </param>
+    private static string FormatSegment(string pSegment)
+    {
+        if (pSegment == null)
+        {
+            return UNKNOWN_SEGMENT;
+        }
+
+        string trimmed = pSegment.Trim();
+        if (trimmed.Length == 0)
+        {
+            return UNKNOWN_SEGMENT;
+        }
+
+        char[] chars = trimmed.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]) || Array.IndexOf(INVALID_SEGMENT_CHARS, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars);
     }
 
     #region Metrics_start
@@ -135,12 +198,16 @@
     /// <summary>
     /// Call this function with the chunk when the player dies, use after EndGame for best result
     /// </summary>
-    /// <param name="pChunk"></param>
+    /// <param name="pChunk">
+    /// Name of the chunk, logged as the last segment of the path<br>
+    /// e.g. "lava3" gives "/game/die/lava3"
+    /// </param>
     public static void LogChunk(string pChunk)
     {
-        // pChunk is appended as is, without a trailing slash, e.g. "lava3" gives
-        // "/game/die/lava3". Null concatenates as empty, giving "/game/die/".
-        LogPageView("/game/die/" + pChunk);
+        // pChunk becomes exactly one segment without a trailing slash, so "lava3" still gives
+        // "/game/die/lava3". A missing or blank name gives "/game/die/unknown" instead of
+        // "/game/die/", and " lava/3 " gives "/game/die/lava_3" instead of an extra level.
+        LogPageView("/game/die/" + FormatSegment(pChunk));
     }
 
     #endregion
